An award carries the same four accrual values (accrues or not, start, first, due) for each of holidays, sick, leave and rostered time. Today a caller who wants to treat these alike has to spell out every group by its own property names, or work with raw column indexes that are not evenly spaced because the holiday loading sits between two groups. Let callers read and write one accrual group as a unit, chosen by kind, so accrual code can loop over all four. Existing properties and indexes must behave as they do now.

An award record describes four kinds of accrual, and each kind has the same shape: a flag saying whether it accrues, then a start, a first and a due figure. The class keeps them as flat entries in paramSQLprawards, where each column has a fixed index. Nothing in it says that four neighbouring slots belong together, so that knowledge has to live in whoever uses the record.

That matters because the layout looks regular but is not quite. The constructor comment gives the catch itself: index 7 is HOLIDAY_LOADING. The holiday group occupies 3 to 6, the loading takes 7, and the sick group only starts at 8. Leave then starts at 12 and rostered at 16. A caller who assumes a stride of four from index 3 lands on 7 for the second group and reads the loading where a flag is expected. With a loading of 17.5 in that slot, the supposed sick flag comes back as 17.5, and each later group is off by one as well.

The fix belongs here, since this is where the column order is decided. I want one small table, accrualFirstSlots, holding 3, 8, 12 and 16, and a public enum naming the kinds in the same order. GetAccrual and SetAccrual look up the first slot and take the next three from there. A formula with a special case for the gap would save nothing and would hide the reason for it; four literal numbers with a comment are easier to check against the constructor.

I considered a switch over the kind that forwards to named properties. It would survive a reordering of the columns a little better, but it needs sixteen reads and sixteen writes to express what is really one offset. I also considered a small class for a group of four values. That introduces a second copy of record data that can drift from the buffer, whereas this class keeps its values only in the parameter array. Passing the four values as arguments keeps the buffer as the sole holder, and ref parameters are probably what callers of a table class like this already expect.

Take a buffer where slot 8 holds "Y " and slots 9, 10 and 11 hold 0, 5 and 10. Asking GetAccrual for Sick starts at 8 and hands back "Y", 0, 5 and 10, with the trailing blank trimmed from the flag and the figures converted to decimal. Asking for Rostered starts at 16 and takes its figures from 17, 18 and 19. In the other direction, SetAccrual for Holidays with "N", 0, 0 and 0 fills 3 to 6 and leaves the loading in 7 alone, which is right because the loading is not part of the accrual pattern.

Writing a group only changes the buffer. SetAccrual makes no database call and touches neither _found nor _status, so the caller still has to save the record afterwards. It stores the flag exactly as given, with no trimming or check on its content, because I have no grounds here for deciding which flag letters are valid. A number cast to the enum that matches no kind, such as 4, fails with an index exception from the table lookup. I prefer that to quietly returning nothing, since a wrong kind is a coding mistake.

The cost is one more place that depends on column order. The constructor comment already warns that reordering or inserting a column means changing several things together, so it has to mention the new table too, otherwise the warning becomes incomplete. The description at the top of the file lists what reaches the slots by index, and it needs the same addition.

A test should put a distinct value in every slot from 3 to 19, read each kind, and compare the result with the matching named properties; that catches any wrong start. A second test should write each kind in turn and confirm that index 7 and the other groups keep their values. Neither needs a database, because both methods work purely on the parameter array.

@@ -2,7 +2,8 @@
  * Holds one row of the prawards table in an in-memory buffer and passes that buffer to a shared
  * SqlInterface for every read, write, delete and truncate. The buffer is an array of 26
  * SqlParameter objects, and each column's index in it is fixed by the constructor. The named
- * properties, the int indexer and Clear all reach the same slots by that index. Open must run
+ * properties, the int indexer, GetAccrual, SetAccrual and Clear all reach the same slots by that
+ * index. Open must run
  * first, because it sets the table number that every later database call sends. The _found and
  * _status flags record the result of the last database call, and Found, Reread and FileStat report
  * from them.
@@ -58,6 +59,18 @@
 
             };
 
+        /// <summary>
+        /// The four accrual groups of an award. The values index accrualFirstSlots.
+        /// </summary>
+        public enum AccrualKind { Holidays, Sick, Leave, Rostered }
+
+        /// <summary>
+        /// Index of the ACCRUE_ column of each group, in AccrualKind order. The START_, FIRST_ and
+        /// DUE columns of the group follow in the next three slots. HOLIDAY_LOADING at index 7
+        /// belongs to no group, so the starts are not evenly spaced.
+        /// </summary>
+        internal int[] accrualFirstSlots = { 3, 8, 12, 16 };
+
         // constructor
         public Prawards(ref SqlInterface SQLInt)
             {
@@ -68,7 +81,8 @@
             
             // The order of this list defines the index each column has everywhere else in the
             // class. For example, index 7 is HOLIDAY_LOADING in its property, in the indexer and
-            // in Clear. Reordering or inserting a column means changing all of these together.
+            // in Clear. Reordering or inserting a column means changing all of these together, and
+            // accrualFirstSlots with them.
             paramSQLprawards[0] = new System.Data.SqlClient.SqlParameter("@RECNUM", System.Data.SqlDbType.Int);
             // String columns get a declared size, 5 characters for this code, while the Decimal
             // columns below are created without any precision or scale being set here.
@@ -728,6 +742,20 @@
             return _found;
             }
 
+        /// <summary>
+        /// Reads the four values of one accrual group from the current record
+        /// </summary>
+        /// <param name="Kind">accrual group to read</param>
+        public void GetAccrual(AccrualKind Kind, ref string Accrue, ref decimal Start, ref decimal First, ref decimal Due)
+            {
+            // The conversions match those of the named properties on the same slots.
+            int slot = accrualFirstSlots[(int)Kind];
+            Accrue = paramSQLprawards[slot].Value.ToString().TrimEnd();
+            Start = Convert.ToDecimal(paramSQLprawards[slot + 1].Value);
+            First = Convert.ToDecimal(paramSQLprawards[slot + 2].Value);
+            Due = Convert.ToDecimal(paramSQLprawards[slot + 3].Value);
+            }
+
         public int MaxLength(string ColumnName)
             {
             // MaxLength is taken from the local parameter array, such as the declared size of a
@@ -764,6 +792,20 @@
             return Utilities.Scale(ColumnName, ref paramSQLprawards);
             }
 
+        /// <summary>
+        /// Writes the four values of one accrual group to the current record
+        /// </summary>
+        /// <param name="Kind">accrual group to write</param>
+        public void SetAccrual(AccrualKind Kind, string Accrue, decimal Start, decimal First, decimal Due)
+            {
+            // Only the buffer changes here. The database is not updated until Save.
+            int slot = accrualFirstSlots[(int)Kind];
+            paramSQLprawards[slot].Value = Accrue;
+            paramSQLprawards[slot + 1].Value = Start;
+            paramSQLprawards[slot + 2].Value = First;
+            paramSQLprawards[slot + 3].Value = Due;
+            }
+
         public int TableNumber()
             {
             // TableNumber returns 0 until Open runs and keeps the last handle after Close.
